Scripted runs have no way to wait for something to happen. A script that expects a panel to appear after an Invoke timer, or a level object after a scene load, has to guess a "frames N" count. Too few frames makes the next command fail; too many makes the script slow and brittle when timings change. I want a command that runs frames until a named object becomes active, or stops being active, with an optional frame limit. It should report how many frames that took, or that the limit was reached, and it should never run forever.

Today a script can only advance time in two ways. The trailing frame after most commands is one. The other is "frames N", which runs exactly N calls to EngineHost.Frame at FrameTime each. Nothing in Run looks at the game state between frames. So any command whose effect is delayed forces the script writer to count frames by hand. Invoke timers are one case; the FrameTime comment already says they advance with game time. A scene load is another: it needs one frame to process and one more to start.

A wrong count does not fail where the mistake is. It fails on a later line. A click or press that uses Find cannot see the object yet and reports "no such object". That is a confusing place to learn that the wait was too short.

I want a command that names the object and the state to reach, in the form "wait NAME active|inactive [LIMIT]". It runs frames until the state holds and then tells the script how long that took. The test driver runs commands through Commands.Run line by line, so a new command is all scripts need. Nothing else has to change for them to use it.

For "active" I use GameObject.Find(name) != null, and for "inactive" the same test negated. The file's own Find helper calls GameObject.Find first and treats a null result as "not an active object". Its comment says it finds an active object, and only show looks at inactive ones. Leaning on the same call makes "wait X active" true exactly when a following "click X" or "press X" would find X.

I do not call the Find helper. It throws ArgumentException when nothing matches, and for "inactive" that outcome is the goal, not an error. Because the comparison uses Unity's == operator, a destroyed object also counts as gone. That is what "inactive" should mean to a script waiting for a popup to close.

Each waited frame has to behave like the trailing frame in Run. When a frame processes a pending load, Run runs one extra frame so the new scene has run Start and its first Update. If wait did not copy this, "click Play" then "wait LevelRoot active" could return in the frame where the level was only built and woken, before its Start ran.

So I move the load check out of Run into a small Step helper. It runs one frame, runs another if EngineHost.SceneLoads changed, and returns how many frames it ran. Run's trailing frame becomes a call to Step, with the same behaviour as the three lines it replaces. Wait calls Step in its loop, so both paths share one definition of "a frame that leaves a started scene". The comment about built-and-woken scenes moves to Step's summary, because that is where the rule now lives.

The limit matters because time can stand still. At Time.timeScale 0 no game time passes, so an Invoke-driven object never appears. Waiting for something that never happens must not hang the run. I default the limit to 300 frames, ten game seconds at scale 1, through a DefaultWaitLimit constant beside FrameTime. An optional fourth word overrides it.

A negative limit makes no sense, so it raises ArgumentException. So does a state word other than "active" or "inactive". A missing name or state raises IndexOutOfRangeException, and a non-numeric limit raises FormatException from int.Parse. All of these already go to the catch clause in Run and print "cannot run '…': …". So wait's errors look like every other command's errors, and no new exception type can escape and end Main.

Reaching the limit is not an exception. It prints a line saying the object is still not in the wanted state after so many frames, and the run continues. That keeps wait usable in a script that checks something never appears. The output still makes the timeout obvious in a transcript.

I check the condition before each Step, not after. A wait whose condition already holds then runs no frame at all and prints a count of 0. The check against the limit comes before each Step too. So the loop normally stops at exactly the limit, except when the last Step loaded a scene and ran its extra frame. In that case the count printed can be one past the limit. That is an honest report, and it beats splitting the load pair.

Like "frames" and "show", wait returns from Run without the trailing frame. It has already run the frames it needs, and an extra frame after the condition is met would let the state move on before the next command looks at it. I change the class summary and the switch comment, both of which list frames and show as the only commands without a trailing frame. Otherwise those comments would become false.

Two examples. Take "wait Panel active" with a panel that an Invoke at 1.5 seconds activates, at timeScale 1. Today it prints "unknown command: wait" and runs no frame. With the new command it runs Steps until GameObject.Find("Panel") returns the object, then prints "Panel is active after 45 frames" or thereabouts, depending on when the timer fires. Now take "wait Panel inactive 10" while the panel stays up. It runs ten frames and prints "Panel is still not inactive after 10 frames".

A test should pin down these cases. An already-met condition prints 0 frames and runs none. A wait across a scene load ends with the new scene started, so a show of an object in it sees it active and its Start has run. The limit stops the loop even when the game is paused. A bad state word or negative limit gives the usual "cannot run" line. Finally, Run's other commands still get exactly one trailing frame, or two after a load, now that they go through Step.

@@ -40,8 +40,9 @@
 }
 
 /// <summary>
-/// The typed commands. Each one but frames and show is followed by one frame, and by one more when
-/// that frame loaded a scene, so the new scene has started.
+/// The typed commands. Each one but frames, show and wait is followed by one frame, and by one
+/// more when that frame loaded a scene, so the new scene has started. Wait runs its own frames,
+/// each likewise followed by one more when it loaded a scene.
 /// </summary>
 public static class Commands
 {
@@ -52,6 +53,11 @@
 	/// </summary>
 	const float FrameTime = 1f / 30;
 	/// <summary>
+	/// The most frames wait runs when no limit is given: ten game seconds at a scale of 1. While
+	/// paused at scale 0 nothing timed can change, so the limit is what ends such a wait.
+	/// </summary>
+	const int DefaultWaitLimit = 300;
+	/// <summary>
 	/// Holds the object of the last press across commands so that release can send OnMouseUp to it.
 	/// It is not cleared, so a second release sends OnMouseUp to the same object again.
 	/// </summary>
@@ -60,6 +66,20 @@
 	public static void Frames(int count)
 	{
 		for (int i = 0; i < count; i++) EngineHost.Frame(FrameTime);
+	}
+
+	/// <summary>
+	/// Runs one frame, and one more when that frame loaded a scene, and returns how many ran. If
+	/// the frame processed a pending load, the new scene has only been built and woken; the extra
+	/// frame runs its Start and first Update, so whatever comes next sees a started scene.
+	/// </summary>
+	static int Step()
+	{
+		int loads = EngineHost.SceneLoads;
+		Frames(1);
+		if (loads == EngineHost.SceneLoads) return 1;
+		Frames(1);
+		return 2;
 	}
 
 	public static void Run(string line)
@@ -72,10 +92,13 @@
 		{
 			switch (a[0])
 			{
-				// Both "frames" and "show" return here, so they run no trailing frame. A missing
-				// count raises IndexOutOfRangeException, which the handler below reports.
+				// The commands "frames", "show" and "wait" return here, so they run no trailing
+				// frame. A missing count, name or state raises IndexOutOfRangeException, which the
+				// handler below reports.
 				case "frames": Frames(int.Parse(a[1])); return;
 				case "show": Show(Find(a[1], true)); return;
+				// Arguments are name, state ("active" or "inactive") and an optional frame limit.
+				case "wait": Wait(a[1], a[2], a.Length > 3 ? int.Parse(a[3]) : DefaultWaitLimit); return;
 				// The key name must match a KeyCode member. The key stays down only for the next
 				// frame, because Frame clears the keys at its end.
 				case "key": EngineHost.Key(Enum.Parse<KeyCode>(a[1])); break;
@@ -104,12 +127,9 @@
 				case "send": Find(a[1]).SendMessage(a[2], a.Length > 3 ? Argument(a[3]) : null); break;
 				default: Console.WriteLine("unknown command: " + a[0]); return;
 			}
-			// If the trailing frame processed a pending load, the new scene has only been built
-			// and woken. The extra frame runs its Start and first Update, so the next command sees
-			// a started scene.
-			int loads = EngineHost.SceneLoads;
-			Frames(1);
-			if (loads != EngineHost.SceneLoads) Frames(1);
+			// The trailing frame, followed by an extra one when it loaded a scene, so the next
+			// command sees a started scene.
+			Step();
 		}
 		catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
 		{
@@ -125,6 +145,32 @@
 		?? throw new ArgumentException("no such object: " + name);
 
 	/// <summary>
+	/// Runs frames until an active object with the name exists, for "active", or until none does,
+	/// for "inactive", but starts no frame once the limit has been run. The state is checked before
+	/// each frame, so a state that already holds runs no frame and counts 0. A frame that loads a
+	/// scene is followed by one more, so the count can end one past the limit. Either way the
+	/// outcome is printed; reaching the limit is not an error.
+	/// </summary>
+	static void Wait(string name, string state, int limit)
+	{
+		bool active = state == "active" ? true
+			: state == "inactive" ? false
+			: throw new ArgumentException("unknown state: " + state);
+		if (limit < 0) throw new ArgumentException("negative frame limit: " + limit);
+		int frames = 0;
+		while ((GameObject.Find(name) != null) != active)
+		{
+			if (frames >= limit)
+			{
+				Console.WriteLine(name + " is still not " + state + " after " + frames + " frames");
+				return;
+			}
+			frames += Step();
+		}
+		Console.WriteLine(name + " is " + state + " after " + frames + " frames");
+	}
+
+	/// <summary>
 	/// Turns a send argument into a bool first, then an int, otherwise leaves it as text: "true"
 	/// gives bool true, "5" gives int 5, and "5.0" stays the string "5.0".
 	/// </summary>
